After a disconnect, the login screen retries the connection every 5 seconds for as long as the server is away. The player is never offered a way out, and the "server lost" and "server refused" dialogs can still open on top of the running retries.

Keep the first retry at 5 seconds, then let the gaps grow to at most 30. After five failed attempts, stop and show the existing server-lost text: yes tries again at once with a fresh set of attempts, no quits. Neither of the other two dialogs should open while this is going on. Connection problems outside a reconnect should behave as they do now.

Today a disconnect does very little: tip_disconn sets isReconn to true, zeroes passTime and shows the loading screen. From then on Update adds Time.deltaTime to passTime, calls ConnectServer whenever passTime exceeds 5, and zeroes it again. The only thing that ends this is tip_conn_ok, which clears isReconn. Nothing counts the attempts, so nothing can decide that enough of them have failed.

For a short network drop that is fine. For a server that stays down it is poor. If the outage lasts ten minutes, Update makes roughly 120 attempts, each showing the loading screen again, and this loop never asks the player anything. Every client cut off at the same moment also keeps knocking at the same fixed pace, which is the least helpful thing for a server that is trying to come back.

The second half of the problem is that the dialogs and the loop do not know about each other. tip_lost_server opens dialog 1 and tip_not_server opens dialog 2, whatever isReconn says. A refused automatic attempt probably raises tip_not_server, so the player can be asked whether to reconnect while Update is already doing so. If they accept when passTime stands at 4.5, ConnectServer runs, and about half a second later Update runs it again, because accepting does not touch the timer.

So I want to treat a reconnect as a round with a beginning, a limited number of attempts and an end. The state this needs is small: the wait currently in force, the number of automatic attempts made, and whether the player is being asked. isReconn keeps its meaning of "the connection dropped and is not back yet", which is why it can also serve as the test for keeping dialogs 1 and 2 closed.

I considered clearing isReconn once the attempts run out and reusing dialog 1 for the question. It needs less state, but it breaks in two ways. A late tip_not_server from the last attempt would find isReconn false and open dialog 2 over the question. And an accepted dialog 1 always reconnects, so I could not tell an answer to the question from an answer to an ordinary lost-server message. A separate isAskRetry flag and a dialog id of its own avoid both.

For the pace, I start at the present 5 seconds and double up to 30. The waits before the five attempts are then 5, 10, 20, 30 and 30 seconds, which puts the attempts at about 5, 15, 35, 65 and 95 seconds after the disconnect. The fifth attempt gets its own 30 seconds to succeed, so the question appears at about 125 seconds. Keeping the strict "greater than" comparison means the first retry falls exactly where it does today.

This has a cost. If the server returns 40 seconds after the drop, the present loop finds it at about 40 or 45 seconds, while the new schedule next tries at about 65. I accept that: brief drops are still caught by the first attempts at 5 and 15 seconds, and the longer waits give a slow connection more time before the next OpenConnect call. The figures are named constants beside the fields, so tuning them later is simple.

One trap is a repeated tip_disconn. A failed attempt may well report another disconnect, and if each one started a new round, the count would go back to zero every time and the limit would never be reached. The handler therefore begins a round only when isReconn is not already true. It still shows the loading screen each time, as it does now. The same check covers a disconnect that arrives while the question is open: the pending question stays as it is.

The timer reset belongs in ConnectServer rather than in Update. Then any attempt, whether automatic or started by a dialog answer, restarts the wait. In the example above, accepting at 4.5 seconds sets passTime back to 0 and the next automatic attempt waits its full time. Dialogs 1 and 2 no longer open during a round, but one opened just before the disconnect can still be answered during it, so the case remains real.

When the round runs out, Update sets isAskRetry and opens the dialog once; from the next frame it returns early, so the dialog is not reopened every frame. Accepting starts a new round and connects immediately. That immediate attempt is the player's own and is not counted, so five automatic ones still follow it. Declining needs no new code, because CallBackMsg already quits on a refusal whatever the id is.

The connection may also come back while the question is on screen, since the last attempt could succeed very late. tip_conn_ok therefore clears isAskRetry as well as isReconn, and the accept branch acts only while isAskRetry is still true. Pressing yes after that does nothing, instead of opening a second connection over a working one. If the connection has dropped again in the meantime, a new round is already running and the stale yes does not disturb it either.

Outside a round nothing changes for the player. When the very first connection is refused, isReconn is false, so dialog 2 opens with its present text, and accepting it calls ConnectServer as before. The SDK callbacks open this screen through Show, whose signature is untouched, and none of the public static members other screens read are involved. The question uses the existing server_lost text, so no new localised string is needed.

Two things still have to be checked elsewhere. Id 4 must not already be passed for this screen by another class, since ids are only a convention between the dialog and CallBackMsg. And the dialog must be drawn above the loading screen, which I leave up while asking; it probably is, because ConnectServer already shows the loading screen before a refusal can open dialog 2.

A test should pin the schedule by driving the frame time: no attempt at 5.0 seconds exactly, one just after, the second only once a further 10 seconds have passed, five attempts in all, then a single question. It should send tip_disconn again mid-round and check that the count survives, and send tip_not_server both inside and outside a round to see dialog 2 only in the latter. Finally it should answer yes before and after tip_conn_ok, expecting one immediate connection in the first case and none in the second.

@@ -2,9 +2,10 @@
  * Runs the login screen and the static tutorial flow other screens share. Start subscribes NetData
  * to incoming packets and sets up the platform SDK. Show opens the server connection. NetData
  * reacts to scene change, first load, login errors, lost or refused server, disconnect and
- * reconnect, and the login name reply. A disconnect sets isReconn, and Update then keeps calling
- * ConnectServer until tip_conn_ok clears it. ChangeState writes the static nowState before
- * ChangeScene reads it to open the screens for that tutorial step.
+ * reconnect, and the login name reply. A disconnect starts a retry round: Update calls
+ * ConnectServer with growing waits until tip_conn_ok ends the round, and asks the player once the
+ * attempts run out. ChangeState writes the static nowState before ChangeScene reads it to open
+ * the screens for that tutorial step.
  */
 using UnityEngine;
 
@@ -26,11 +27,32 @@
     public static bool isNewPlayer;
     public static bool isCountryOk;
     /// <summary>
-    /// While isReconn is true, Update adds frame time to passTime and reconnects each time it
-    /// passes 5 seconds. tip_disconn sets both, and tip_conn_ok clears isReconn.
+    /// True from tip_disconn until tip_conn_ok, the span in which retry rounds run. The dialogs
+    /// for a lost or refused server are not opened meanwhile.
     /// </summary>
     bool isReconn;
+    /// <summary>
+    /// True while the retry dialog waits for an answer; Update makes no attempt then.
+    /// </summary>
+    bool isAskRetry;
+    /// <summary>
+    /// passTime counts the seconds since the last attempt; the next step comes once it passes
+    /// retryWait. retryCount is the number of automatic attempts made in this round.
+    /// </summary>
     float passTime;
+    float retryWait;
+    int retryCount;
+    /// <summary>
+    /// Waits double from the first to the longest: 5, 10, 20, 30 and 30 seconds before the five
+    /// attempts, then 30 more before the player is asked.
+    /// </summary>
+    const float RetryWaitFirst = 5;
+    const float RetryWaitMax = 30;
+    const int RetryMax = 5;
+    /// <summary>
+    /// Id of the retry dialog; ids 1 to 3 are taken, see CallBackMsg.
+    /// </summary>
+    const int RetryMsgId = 4;
 
     public static int version;
 
@@ -284,24 +306,23 @@
         {
             // Dialog ids 1 and 2 both reconnect when accepted and quit when declined; see
             // CallBackMsg.
-            UI_Msg2.s_instance.ShowMsg(this,1, Base.GetLocMsg("server_lost"));
+            ShowConnMsg(1, "server_lost");
         }
         else if (id == MsgType.tip_not_server)
         {
-            UI_Msg2.s_instance.ShowMsg(this, 2, Base.GetLocMsg("server_not"));
+            ShowConnMsg(2, "server_not");
         }
         else if(id == MsgType.tip_disconn)
         {
-            // On disconnect, Update retries the connection every 5 seconds until tip_conn_ok
-            // arrives.
-            isReconn = true;
-            // Resetting passTime here makes the first retry wait a full 5 seconds.
-            passTime = 0;
+            // A disconnect reported during a round, perhaps by a failed attempt, must not restart
+            // the round, or the limit on attempts would never be reached.
+            if (!isReconn) { BeginReconn(); }
             DataMng.s_instance.mUI["UI_Loading"].Show();
         }
         else if(id == MsgType.tip_conn_ok)
         {
             isReconn = false;
+            isAskRetry = false;
             DataMng.s_instance.mUI["UI_Loading"].Hide();
             // Before any login there is no name to resend, so a new connection only hides the
             // loading screen.
@@ -352,33 +373,59 @@
         isWantId = true;
     }
 
+    /// <summary>
+    /// Opens a lost or refused server dialog, unless a retry round is already handling it.
+    /// </summary>
+    void ShowConnMsg(int msgId, string key)
+    {
+        if (isReconn) { return; }
+        UI_Msg2.s_instance.ShowMsg(this, msgId, Base.GetLocMsg(key));
+    }
+
+    /// <summary>
+    /// Starts a fresh retry round with the first wait and no attempts counted.
+    /// </summary>
+    void BeginReconn()
+    {
+        isReconn = true;
+        isAskRetry = false;
+        retryCount = 0;
+        retryWait = RetryWaitFirst;
+        passTime = 0;
+    }
+
     void ConnectServer()
     {
         Base.Log("connect to server.....");
+        // Any attempt restarts the wait, so an automatic one never follows right after a dialog's.
+        passTime = 0;
         NetSocket.s_Instance.OpenConnect();
-        // Each attempt, including every 5-second retry, shows the loading screen again.
+        // Each attempt, including every automatic retry, shows the loading screen again.
         DataMng.s_instance.mUI["UI_Loading"].Show();
     }
 
     void Update()
     {
-        if(isReconn)
-        {
-            // At 60 frames per second passTime passes 5 after about 300 frames. It is reset after
-            // each attempt, so retries continue at that pace while isReconn stays true.
-            passTime += Time.deltaTime;
-            if(passTime>5)
-            {
-                ConnectServer();
-                passTime = 0;
-            }
-        }
+        if (!isReconn || isAskRetry) { return; }
+        passTime += Time.deltaTime;
+        if (passTime <= retryWait) { return; }
+        if (retryCount >= RetryMax)
+        {
+            // The last attempt has had its full wait too, so now the player decides.
+            isAskRetry = true;
+            UI_Msg2.s_instance.ShowMsg(this, RetryMsgId, Base.GetLocMsg("server_lost"));
+            return;
+        }
+        retryCount++;
+        retryWait = Mathf.Min(retryWait * 2, RetryWaitMax);
+        ConnectServer();
     }
 
     public override void CallBackMsg(int id, bool isYes)
     {
         base.CallBackMsg(id, isYes);
-        // Declining any dialog quits the game; accepting 1 or 2 reconnects and 3 retries login.
+        // Declining any dialog quits the game; accepting 1 or 2 reconnects, 3 retries login and
+        // RetryMsgId reconnects with a fresh retry round.
         if(!isYes)
         {//退出游戏
             UI_MsgQuit uq = (UI_MsgQuit)DataMng.s_instance.mUI["UI_MsgQuit"];
@@ -395,6 +442,12 @@
             {
                 NClick("btnLogin");
             }
+            else if(id == RetryMsgId && isAskRetry)
+            {
+                // isAskRetry is already false if the connection came back before the answer.
+                BeginReconn();
+                ConnectServer();
+            }
         }
     }
 }
